The recent-project list is meant to hold at most five entries with each project once, but neither rule is reliable. If a settings file already holds more than five entries, the list never shrinks back and grows with every new project. Opening the same project with different letter case in its path adds it a second time and pushes out an older one. The list should respect its limit and show each project once, newest first, ignoring case and keeping the latest spelling. This should hold after adding a project and as soon as settings are read.

AddRecentProject has two branches. If IndexOf finds the name, that entry is removed and put at the front. Otherwise the last permitted slot is freed when the list is full, and the name goes in at index 0. Both branches assume the list already has at most m_iRecentProjectNumber entries, which is 5, and that equal projects have equal strings. Neither assumption is protected by anything in the method.

The limit fails because of an equality test. Room is made only when Count is exactly 5. Suppose a settings file supplies six entries, A to F. Adding G finds Count at 6, skips the RemoveAt and inserts, so the list holds seven. The next new project makes eight, and the condition can never become true again by adding. Moving an existing entry to the front leaves the length as it was, so that does not help either. A hand-edited file is enough to cause this, since TryRead returns whatever the serializer produces.

The uniqueness rule fails because IndexOf on a list of strings compares them exactly. The entries are project file names, and this program reads its defaults from the Windows registry, where file paths are normally case-insensitive. With C:\Jobs\Daily.xml held, adding c:\jobs\daily.xml gives -1 from IndexOf, so the list ends up with two entries for one file. If the list was full, an older and genuinely different project is lost to make room for the duplicate.

I want AddRecentProject to establish both rules instead of relying on them. It removes every entry equal to the new name under an ordinal, case-insensitive comparison, inserts the name at the front, and then cuts off everything beyond the limit. With A to F held, adding G now gives G, A, B, C, D. In the path example a single entry remains, spelled c:\jobs\daily.xml, because the newest spelling is most likely the one the user expects to see. The found and not-found cases collapse into one sequence, so there is no second branch to keep consistent.

Changing the equality test to a greater-or-equal one would stop the growth, but removing only the entry at index 4 still leaves an overlong list overlong. Repairing the list only on the next add is also not enough: MainForm loops over RecentProjects directly, so a user whose file holds too many entries would see them all until opening something new. The natural place for the repair is where a file has just been deserialized, because every list that is read this way passes through TryRead.

The RecentProjects setter looks like a candidate, but I do not want to depend on it. The XML serializer normally fills an existing list through the getter, and the field starts as a non-null list, so a check in the setter would probably never run during loading. For the repair itself I can replay the entries through AddRecentProject from oldest to newest into a fresh list. That reuses the same rules and keeps the order. A file holding A, B, C, a, D, E, F yields seven entries today; replayed, it yields A, B, C, D, E, with the later lower-case duplicate giving way to the newer spelling.

If the serializer hands back null, TryRead passes that null on today, and this has to stay so without raising an exception that would be logged; a null-conditional call covers it. Lists within the limit and without case duplicates come out with the same entries in the same order. The XML shape does not change, and reading does not rewrite the file by itself, so an overlong file stays as it is until settings are next saved.

Tests should pin down that a sixth project still drops the oldest, that re-adding an entry in another case moves it to the front with the new spelling and leaves the count alone, and that adding to a list of more than five brings it to five. Reading a file with seven entries, one of them a case duplicate, should give five in the original order. An empty list should stay empty. The comment on the limit currently credits AddRecentProject alone, so it has to mention reading too.

@@ -4,6 +4,7 @@
  * legacy file, then a template beside the executable, and finally a new object. The private
  * constructor fills the default input, output and log folders from a machine-wide registry key and
  * logs any failure. Reload drops the shared instance so that the next read loads again.
+ * A recent-project list read from a file is cut to its limit, with each project held once.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 	public class Config
 	{
 		/// <summary>
-		/// Upper limit on the recent-project list kept by AddRecentProject.
+		/// Upper limit on the recent-project list, applied by AddRecentProject and to each list
+		/// read from a settings file.
 		/// </summary>
 		private const int m_iRecentProjectNumber = 5;
 
@@ -94,21 +96,29 @@
 		/// <summary>
 		/// Keeps the newest entry first and moves an existing entry to the front instead of adding
 		/// it twice. For example, with A,B,C,D,E held, adding F drops E and gives F,A,B,C,D.
+		/// Names that differ only in case are one project, and the newest spelling is kept.
 		/// </summary>
 		public void AddRecentProject(string sProjectFileName)
 		{
-			if (m_lstRecentProjects.IndexOf(sProjectFileName) >= 0)
-			{
-				m_lstRecentProjects.Remove(sProjectFileName);
-				m_lstRecentProjects.Insert(0, sProjectFileName);
-			}
-			else
-			{
-				if (m_lstRecentProjects.Count == m_iRecentProjectNumber)
-				{
-					m_lstRecentProjects.RemoveAt(m_iRecentProjectNumber-1);
-				}
-				m_lstRecentProjects.Insert(0, sProjectFileName);
+			m_lstRecentProjects.RemoveAll(s => string.Equals(s, sProjectFileName, StringComparison.OrdinalIgnoreCase));
+			m_lstRecentProjects.Insert(0, sProjectFileName);
+			if (m_lstRecentProjects.Count > m_iRecentProjectNumber)
+			{
+				m_lstRecentProjects.RemoveRange(m_iRecentProjectNumber, m_lstRecentProjects.Count - m_iRecentProjectNumber);
+			}
+		}
+
+		/// <summary>
+		/// Adds the entries again from oldest to newest, so that a list read from a file follows
+		/// the rules of AddRecentProject and keeps its order.
+		/// </summary>
+		private void NormalizeRecentProjects()
+		{
+			List<string> lstRead = m_lstRecentProjects;
+			m_lstRecentProjects = new List<string>();
+			for (int i = lstRead.Count - 1; i >= 0; i--)
+			{
+				AddRecentProject(lstRead[i]);
 			}
 		}
 
@@ -211,7 +221,9 @@
 			}
 			try
 			{
-				return Serializer.DeserializeFromXmlUtf8<Config>(sFileName);
+				Config c = Serializer.DeserializeFromXmlUtf8<Config>(sFileName);
+				c?.NormalizeRecentProjects();
+				return c;
 			}
 			catch (Exception ex)
 			{
